Rescanning the records folder only notices study files that appear or disappear. If an HL4 file is rewritten under the same name, the rescan keeps the old record, so the list can show outdated patient and study details. Callers should be able to ask for a rescan that also picks up changed content and saves the result. The plain rescan must stay as quick as it is now and behave the same. A record left without a hash, because its file could not be read earlier, should also be replaceable once the file is readable, including when that file is added or updated on its own.

The folder rescan in `Update()` decides what to do with each file by asking whether `RecordsDictionary` already contains its name. If it does not, `AddRecord` runs and `continueSearch` is set; if it does, nothing happens at all. The name is the only thing compared, so a study file that is replaced in place never gets past that test. Its record keeps whatever was read the first time, and since `continueSearch` stays false for it, nothing is written on its account either.

Take a folder holding only `study_0042.hl4`, indexed with hash `aa`, whose content is then rewritten so that it hashes to `bb`. Under the present lines `ContainsKey` is true, the body is skipped, and the record with hash `aa` survives every rescan. With the new option switched on, the known file goes through `RefreshRecord`, the hashes `bb` and `aa` differ, the record is read again, and `continueSearch` becomes true so the index is saved. If the content still hashes to `aa`, the same record object stays in place and no save follows.

I do not want to make this the normal behaviour. A hash needs the whole file, so checking every known study makes the cost of a rescan grow with the total size of the folder, and existing callers of `Update()` probably expect a cheap name check. I therefore keep `Update()` with its present signature, passing `false` to an `Update(bool checkContents)` that holds the body. An optional parameter would look shorter, but it would break any place that hands `Update` over as a parameterless delegate, whereas a separate overload leaves both calls and delegates alone.

For the comparison itself I prefer to lean on `AddRecord` rather than write another hash check. It already computes the MD5 of the file, and for a name it knows it replaces the entry only when the hashes differ. What it does not do is tell its caller whether anything was replaced. `RefreshRecord` finds that out by holding on to the record from before the call and comparing references afterwards, which avoids hashing the file twice and leaves the public signature of `AddRecord` as it is. Passing `true` for `batch` leaves the saving to the rescan, so many changed files still lead to one write.

There is a catch in that comparison. `AddRecord` calls `Equals` on the stored `MD5`, and a record built from a file that could not be read probably has none. With a stored null and a fresh hash of `bb`, the present condition throws before the replacement is reached, so `AddRecord` can never heal such a record. Calling `value.Equals` on the fresh hash instead gives false for null, and the record is read again. For two real strings the answer is the same in either direction, so ordinary records see no difference.

The single-file `Update` has a related flaw. It removes the old entry under `key.FileName` but adds the new one under `HL4FileName`. Those normally agree, yet a record from an unreadable file probably carries no file name, in which case the removal cannot hit the right entry and the following `Add` collides with it at best. Removing under `HL4FileName`, the same key that is added right after, makes the pair consistent.

One edge remains by design. If a file is caught half written during a content check, its record may be replaced by a blank one. Because a blank record has no hash to match, the next content check tries the file again, so it recovers by itself. The price is that a permanently unreadable file causes a re-read and a save on each such rescan, which seems acceptable for something done only on request.

A test should rewrite a known file and check that `Update()` leaves its record alone while `Update(true)` replaces it and saves the index. It should also check that `Update(true)` on an untouched folder keeps the same record objects and writes nothing. A third case should start from a record with a null `MD5` and no file name, and confirm that `AddRecord`, the single-file `Update` and the content check each replace it once the file is readable.

@@ -248,8 +248,9 @@
             {
                 return;
             }
-            // The old entry is replaced by a freshly read record carrying the new hash.
-            RecordsDictionary.Remove(key.FileName);
+            // The old entry is replaced by a freshly read record carrying the new hash. It is
+            // removed by its key, since a record of an unreadable file holds no file name.
+            RecordsDictionary.Remove(HL4FileName);
             RecordsDictionary.Add(HL4FileName, HL4RecordCreator(HL4FileName, md5));
         }
 
@@ -301,9 +302,30 @@
             return flag;
         }
         /// <summary>
+        /// Reads the study file of a known record again if its content has changed
+        /// </summary>
+        /// <param name="HL4FileName">HL4 file name already in the records</param>
+        /// <returns>Returns true if the record was replaced</returns>
+        private bool RefreshRecord(string HL4FileName)
+        {
+            PatientRecord previous;
+            previous = RecordsDictionary[HL4FileName];
+            // AddRecord replaces a known record only when the hash of its file differs.
+            AddRecord(HL4FileName, true);
+            return !ReferenceEquals(previous, RecordsDictionary[HL4FileName]);
+        }
+        /// <summary>
+        /// Synchronizes the records with the HL4 files in the folder, comparing file names only
+        /// </summary>
+        public void Update()
+        {
+            Update(false);
+        }
+        /// <summary>
         /// Synchronizes the records with the HL4 files in the folder
         /// </summary>
-        public void Update()
+        /// <param name="checkContents">True to also read again the known files whose content has changed</param>
+        public void Update(bool checkContents)
         {
             string[] files;
             bool continueSearch;
@@ -337,8 +359,13 @@
                     AddRecord(key, true);
                     continueSearch = true;
                 }
-            }
-            // The index is written only when a record was added or removed.
+                // Hashing reads the whole file, so known files are checked only on request.
+                else if (checkContents && RefreshRecord(key))
+                {
+                    continueSearch = true;
+                }
+            }
+            // The index is written only when a record was added, removed or replaced.
             if (continueSearch)
             {
                 SaveRecords();
@@ -366,7 +393,9 @@
                     string value = SerializationHelper.GetMd5String(HL4FileName);
                     if (this.RecordsDictionary.ContainsKey(HL4FileName))
                     {
-                        if (!(this.RecordsDictionary[HL4FileName].MD5.Equals(value)))
+                        // The stored hash is missing when the file could not be read before; such a
+                        // record counts as changed.
+                        if (!value.Equals(this.RecordsDictionary[HL4FileName].MD5))
                         {
                             this.RecordsDictionary[HL4FileName] = this.HL4RecordCreator(HL4FileName, value);
                         }
